Recording a directory in the Folder table does avoidable work for every directory handled. The directory's name is fetched from the DirectoryInfo three times, both timestamps are turned into local time and straight back to UTC, the constant exclude state is boxed again, and the type name for the log is looked up anew. Parameter names are also glued together again whenever the parameters are created. When many folders appear at once this repeats for each one. Please make this path do each piece of work only as often as needed, with identical stored values, parameter names, parameter order and log output.

SetDbParameters is the part of this command that runs for every directory, so anything wasteful there is multiplied by the number of folders that turn up. I know that the watcher's created handler keeps one CDtWatcherRepFolder in a field and wraps it in a using block with a connection, so the same instance serves one event after another. Copying or unpacking a large tree is the natural case where this adds up. None of the individual costs is dramatic, and the database write probably still dominates, but they are all pure overhead and can go without touching what is stored.

The first waste is the name. The present lines read parameters.DirectoryInfo.Name for FolderName, again for LeafName and a third time as input to CIwString.ToSearchNormalize. On the .NET Framework that property can derive the last path segment afresh on each read, which means a new string each time. One local holding the name serves all three uses. For C:\data\photos, the present code asks for photos three times and binds it twice; the new code asks once and binds the same string twice, and the normaliser receives the same photos as before.

The second waste is the timestamps. CreationTime and LastWriteTime give local times, and ToFileTimeUtc then converts them back to UTC. That is two time zone conversions per timestamp and four per directory, only to return to where the file system started. CreationTimeUtc and LastWriteTimeUtc hand over the UTC value directly, and ToFileTimeUtc on a UTC value only has to shift the epoch. Take a folder created at 12:00 UTC on a machine two hours ahead: today the value becomes 14:00 local, is converted back to 12:00 UTC and then counted as file time. Under the new lines 12:00 UTC is counted straight away, giving the same number.

The time zone edge I want to be sure of is the repeated hour when daylight saving ends. A local time in that hour is ambiguous, but DateTime remembers which side it came from when it is produced from UTC, so the present round trip should also land on the right instant. Staying in UTC therefore gives the same result and no longer leans on that detail. A directory that has vanished before its attributes are read behaves the same too: the framework reports the start of 1601 in UTC, and both routes yield a file time of 0.

The remaining costs in that method are small. ExcludeState is always 0, and assigning the literal to an object property boxes a fresh integer each time; one shared boxed value is enough, since a boxed int assigned this way is only read. GetType().Name is evaluated for each log call although it cannot change during an instance's life. I keep it as an instance value set in the constructor rather than a static one, because the class is not sealed and a derived type should go on logging under its own name.

CreateParameters concatenates "@" with each column name after the first on every run. It is probably called each time the command is attached to a connection, which would make it part of the same path, though that has to be checked in the base class. A static table of finished names, indexed like COLUMNES, removes the concatenation either way. Position 0 is never bound, because the loop starts at 1, so the table leaves that slot null and the loop keeps its bounds. If position 1 is FolderName, as the order of the assignments suggests, the loop passes "@FolderName" both before and after.

Static fields are initialised in textual order, so that table has to be declared after COLUMNES, otherwise it would be built from a null array. I say so in a comment, since a later reordering would break it at type load. The instance value is safe even if the base constructor calls into CreateParameters, because only SetDbParameters uses it.

I considered remembering the last normalised search name as well, but newly appearing folders mostly have different names, so it would add state for little gain. Rewriting the SQL is also tempting, since a replace is heavier than an update, but that risks changing what ends up in the row, which is not wanted here. The null checks stay first, and an unset DirectoryInfo still fails with a null reference at the first read of its name.

A test should bind one directory with known creation and write times and check all eight values in order, comparing the times with CreationTime.ToFileTimeUtc() and LastWriteTime.ToFileTimeUtc(). Running it in a zone with daylight saving, with a timestamp inside the repeated hour, covers the one conversion that could differ. It is also worth binding two directories in a row through the same instance, to confirm that nothing from the first leaks into the second.

@@ -19,6 +19,12 @@
 		private static CDtDbmLogging s_logger = CDtDbmLogging.GetInstance();
 		private static readonly string[] COLUMNES = CDtCreateFolderTable.COLUMNES;
 		private static readonly DbType[] COLUMNES_TYPE = CDtCreateFolderTable.COLUMNES_TYPE;
+		// Built from COLUMNES, so it must be declared after it.
+		private static readonly string[] PARAMETER_NAMES = CreateParameterNames();
+		// ExcludeState is 0 on every replace, so one boxed value serves all calls.
+		private static readonly object EXCLUDE_STATE = 0;
+		// Type name handed to the logger, looked up once per instance.
+		private readonly string m_logName;
 
 		private const string TABLE_NAME = "Folder";
 		private static readonly string COMMAND = 
@@ -33,12 +39,27 @@
 							  COLUMNES, 1).Append(" )")
 				  .ToString();
 
+		/// <summary>
+		/// Parameter names by column position. Position 0 is never bound and stays null.
+		/// </summary>
+		private static string[] CreateParameterNames()
+		{
+			var names = new string[COLUMNES.Length];
+			for( int i = 1; i < names.Length; ++i ) {
+				names[i] = "@" + COLUMNES[i];
+			}
+			return names;
+		}
+
 		public class Param
 		{
 			public DirectoryInfo DirectoryInfo { get; set; }
 		}
 
-		public CDtWatcherRepFolder() : base(false) { }
+		public CDtWatcherRepFolder() : base(false)
+		{
+			m_logName = GetType().Name;
+		}
 		public override string CommandText { get { return COMMAND; } }
 		protected override Param NewParameters() { return new Param(); }
 		/// <summary>
@@ -48,7 +69,7 @@
 		protected override void CreateParameters()
 		{
 			for( int i = 1; i < COLUMNES.Length; ++i ) {
-				ParameterAdd( "@" + COLUMNES[i], COLUMNES_TYPE[i] );
+				ParameterAdd( PARAMETER_NAMES[i], COLUMNES_TYPE[i] );
             }
 		}
 		/// <summary>
@@ -62,18 +83,21 @@
 			if( dbParameters == null ) { throw new ArgumentNullException( "dbParameters" ); }
 			if( parameters == null ) { throw new ArgumentNullException( "parameters" ); }
 
+			var directoryInfo = parameters.DirectoryInfo;
+			var name = directoryInfo.Name;
+
 			int cnt = 0;
-			dbParameters[cnt++].Value = parameters.DirectoryInfo.Name;			// FolderName
-			dbParameters[cnt++].Value = parameters.DirectoryInfo.Name;			// LeafName
-			dbParameters[cnt++].Value = parameters.DirectoryInfo.FullName;		// EncodedAbsLocation
-			dbParameters[cnt++].Value = (int)parameters.DirectoryInfo.Attributes;	// FolderAttributes
-			dbParameters[cnt++].Value = parameters.DirectoryInfo.CreationTime.ToFileTimeUtc();	// FolderCreationTime
-			dbParameters[cnt++].Value = parameters.DirectoryInfo.LastWriteTime.ToFileTimeUtc();	// FolderLastWriteTime
-			var searchName = CIwString.ToSearchNormalize(parameters.DirectoryInfo.Name);
-			dbParameters[cnt++].Value = searchName;								// RevNameForSearch
-			dbParameters[cnt++].Value = 0;										// ExcludeState
+			dbParameters[cnt++].Value = name;									// FolderName
+			dbParameters[cnt++].Value = name;									// LeafName
+			dbParameters[cnt++].Value = directoryInfo.FullName;					// EncodedAbsLocation
+			dbParameters[cnt++].Value = (int)directoryInfo.Attributes;			// FolderAttributes
+			// Read as UTC, so that no conversion to local time and back is needed.
+			dbParameters[cnt++].Value = directoryInfo.CreationTimeUtc.ToFileTimeUtc();	// FolderCreationTime
+			dbParameters[cnt++].Value = directoryInfo.LastWriteTimeUtc.ToFileTimeUtc();	// FolderLastWriteTime
+			dbParameters[cnt++].Value = CIwString.ToSearchNormalize(name);		// RevNameForSearch
+			dbParameters[cnt++].Value = EXCLUDE_STATE;							// ExcludeState
 
-			s_logger.LogDbParameters( GetType().Name, dbParameters );
+			s_logger.LogDbParameters( m_logName, dbParameters );
 		}
 	}
 }
